When a cooking station goes dark and an item is added before the next timed run notices, the new item is credited with lit time from before it was on the station. It can come out partly or fully cooked. An added item should earn nothing for that earlier time. Items already cooking must still get their full credit up to the last lit moment.

`RecordBeforeAdding` exists so that progress is banked before a new item lands on the station. Today it returns early when the station is paused, and also when `Lit` is false. The second case is the problem. A station that went dark a moment ago is not paused yet, because the dark branch in `Advance` is what sets `PausedHash`, and that waits for the next owner run. The item is therefore added while the old start time is still saved. When `Advance` then runs with `first` false and `state.WasLit` true, it calls `Step` with `state.LitAt`, and the new item takes part in a credit for time it never spent there.

Take a station with an unpaused start at 100 s that was last seen lit at 700 s. The fire dies at 700.3 s and an item is added at 700.6 s. Under the present lines the prefix returns without doing anything, and the next run credits the time up to 700 s, which is 600 s, to a slot that was filled after it. Under the new lines the same credit is stepped at 700.6 s, before the item exists. Older items receive their 600 s, the station is marked paused, and the next dark run finds `PausedHash` set and does not step again.

I want both entry points to settle a burnout in the same way, so I move the dark branch into a helper, `GoDark`, and call it from `Advance` and from `RecordBeforeAdding`. Simply setting the start to now when the station is dark would protect the new item, but it would also discard the wait that older items have earned. Calling `Step(__instance, 0)` there would not help either, because only a nonzero `LitAt` asks for credit up to the last lit moment.

The `first` argument needs care. `Advance` sets `state.Seen` to true before it reaches the branch, so the helper cannot read `Seen` itself and takes the value as a parameter. The prefix passes `!state.Seen`, so a client with no owner run behind it resets the start instead of crediting a stale `LitAt`. For the same reason the prefix now uses `GetOrCreateValue`: a fresh `State` has `Seen` false and takes that path. On a station that only becomes lit through the added item, the clock probably restarts at the next timed run, so a fraction of a second may go uncounted. I accept that, since it errs against unearned time.

A lit station still steps with 0 and clears `Elapsed`, as it does now. The tooltip code reads its times through `CookingProgress.Displayed`, whose signature I leave alone. A test should add an item between a burnout and the next run, then check that the new slot gains nothing, that an older slot gains exactly the time up to `LitAt`, and that the following dark run adds no second credit. It should also cover the case where `Seen` is false.

@@ -150,17 +150,9 @@
 
       bool first = !state.Seen;
       state.Seen = true;
-      // Going dark pauses the clock once. After a lit run, Step credits time up to LitAt; with no
-      // lit run seen, the start is only reset to now.
       if (!lit)
       {
-        if (!paused)
-        {
-          if (!first && state.WasLit) Step(__instance, state.LitAt);   // a real burnout earns its full wait
-          else zdo.Set(ZDOVars.s_startTime, now);
-          zdo.Set(PausedHash, true);
-        }
-        state.WasLit = false; state.Elapsed = 0f;
+        GoDark(__instance, zdo, state, first);
       }
       else
       {
@@ -288,14 +280,35 @@
       return false;
     }
 
-    // Step a lit station before an item is added, so its progress is banked first.
+    // Going dark pauses the clock once. After a lit run, Step credits time up to LitAt; with no
+    // lit run seen, the start is only reset to now.
+    private static void GoDark(CookingStation station, ZDO zdo, State state, bool first)
+    {
+      if (!zdo.GetBool(PausedHash, false))
+      {
+        if (!first && state.WasLit) Step(station, state.LitAt);   // a real burnout earns its full wait
+        else zdo.Set(ZDOVars.s_startTime, ZNet.instance.GetTime().Ticks);
+        zdo.Set(PausedHash, true);
+      }
+      state.WasLit = false; state.Elapsed = 0f;
+    }
+
+    // Bank a station's progress before an item is added, so the new item earns none of it.
     private static void RecordBeforeAdding(CookingStation __instance)
     {
       var view = View(__instance);
-      // Only an unpaused, lit station on its owner has progress to bank.
-      if (!view || !view.IsValid() || !view.IsOwner() || view.GetZDO().GetBool(PausedHash, false) || !Lit(__instance)) return;
+      // Only an unpaused station on its owner has progress to bank.
+      if (!view || !view.IsValid() || !view.IsOwner() || view.GetZDO().GetBool(PausedHash, false)) return;
+      var state = States.GetOrCreateValue(__instance);
+      // The station may have gone dark since the last timed run. Settling that now keeps the next
+      // run from crediting the new item with the time before it was added.
+      if (!Lit(__instance))
+      {
+        GoDark(__instance, view.GetZDO(), state, !state.Seen);
+        return;
+      }
       Step(__instance, 0);
-      if (States.TryGetValue(__instance, out var state)) state.Elapsed = 0;
+      state.Elapsed = 0f;
     }
 
     private static void Step(CookingStation station, long litUntil)
